Progress updates go to the caller's callback whenever the percent grows at all. On a large install, where one tick message moves the bar by a fraction of a percent, the caller gets a long run of updates that look identical on screen. Let whoever creates the reporter choose the smallest growth worth an update, from 0 to 100 percent, and reject anything else. Small growth must add up rather than get lost. Caption changes and reaching 100 must still come through at once, and a changed tick estimate must not leave earned progress unsent. Callers that choose nothing keep today's behaviour.

The reporter exists to stand between a chatty installer and a callback that probably repaints something. The header says so itself: updates go out only when the caption changes or the percent grows, so that repeated messages don't flood the callback. That promise holds only for messages that change nothing at all.

The cause sits in the condition at the top of Report. It returns early unless the description differs from the last one or m_ProgressPercent is strictly greater than m_LastProgressPercent. Strictly greater by any amount is enough, so a growth of a hundredth of a percent counts as much as a growth of ten. The handler forwards each tick message to the reporter, so the number of updates follows the number of messages, not the visible movement of the bar.

Take an estimate of 20000 ticks with messages that each complete 50. Every message is worth 0.25 percent, and with an unchanged caption the present condition lets all 400 of them through on the way to 100. With a minimum step of 1, the growth after the first message is 0.25, then 0.5, then 0.75, and only the fourth message reaches 1 and is sent. The same bar then costs 100 updates, each of which moves it by a whole percent.

I want this as a choice made when the reporter is constructed. The existing one-argument constructor stays and hands over a step of 0, which is what the adapter gets when it creates its reporter today. A second constructor takes the step. I prefer two constructors to one with an optional parameter, because code already compiled against the single-argument form then keeps working without a rebuild. A fixed step for everybody would be simpler, but it would change what existing callers receive.

Rounding the percent to whole numbers before comparing is the other obvious route. It would alter the values the callback sees, or else need a separate rounded copy kept beside the exact one, and it gives only one granularity. Throttling by time is another, but it would make the output depend on machine speed and need a clock to test. A step in percent stays deterministic and uses the two values that Report already compares.

The growth has to be measured from the last percent that was sent, not from the previous message. m_LastProgressPercent already serves that purpose, because it is assigned only at the end of Report, after the early return has been passed. Held-back growth therefore accumulates without any extra bookkeeping. When a caption change forces an update, that update carries the current percent and the count towards the next step starts again from there.

Two situations need growth below the step to go out anyway. The first is the end of the bar. With a step of 30 and updates at 30, 60 and 90, the final move to 100 is only 10 and would be swallowed, leaving the caller's bar short for good. So any growth that arrives at 100 is sent whatever the step is. If 100 has already been sent there is no growth, and nothing is repeated.

The second is a change of estimate. SetEstimatedTicks restarts the completed count, and the comment there says the percent keeps its previous high value until new ticks exceed it. Suppose the step is 5, the last update was 50 and 530 of 1000 ticks are done, so 53 is being held back. If the new estimate is 2000, the next growth that reaches the step is at 55, which needs 1100 fresh ticks. The caller would look at 50 all that time although 53 had been earned. Reporting with a step of 0 at that moment sends the 53 straight away.

IncrementEstimatedTicks has the same effect by another road. Going from 530 of 1000 to 530 of 2000 works out at 26.5, which is below the percent already reached, so the bar stands still until the completed ticks catch up. It gets the same treatment. These messages are probably rare next to completed-tick messages, so letting them bypass the step should not bring the flood back. I still require real growth there, so an estimate change with nothing held back sends nothing more than it does now.

Floating point needs a little care. With a step of 0.1 and an estimate of 1000, single ticks give 0.1, 0.2 and 0.3, but 0.3 minus 0.2 comes out just below 0.1. A bare comparison would skip that update and send the next one late, so the rhythm would look uneven. A tolerance of 1e-9 absorbs this, and it is far too small to let through growth that is truly short of the step. It cannot pile up either, because each update records the exact percent it sent.

For a step of 0 the result has to match the present condition exactly. The growth test first rejects zero or negative growth, which is the old strict comparison written as a difference. Any positive growth then passes, since growth plus the tolerance is always at least 0. The description comparison is unchanged in meaning, including the first call, where the last description is still null and an update goes out even at 0 percent.

A step below 0 or above 100 has no sensible meaning, and NaN is worse, because every comparison with it is false and progress would go quiet until 100. I write the range check positively and negate it, so that NaN fails along with the rest, and throw ArgumentOutOfRangeException from the constructor. Exactly 100 is allowed. It means that only captions, estimate changes and completion produce updates, which a caller with a very coarse display could reasonably want.

Tests should pin the default first: without a step, every growth is delivered as before. With a step of 1 and 50-tick messages out of 20000, the fourth message should be the first to produce an update. Further cases should cover a caption change carrying held-back percent, 100 arriving after less than a full step, both estimate methods releasing 53 in the example above, the 0.1 step delivering at 0.3, and the constructor rejecting -1, 101 and NaN while accepting 0 and 100.

@@ -2,7 +2,9 @@
  * Turns raw MSI tick counts and action captions into progress updates for the caller's callback.
  * The percent comes from completed over estimated ticks and can only rise. An update is sent only
  * when the caption changes or the percent grows, so repeated MSI messages don't flood the
- * callback. Errors are pushed straight through and also raised as MsiErrorOccurred.
+ * callback. The creator can also set a minimum percent step: smaller growth is then held back
+ * until it adds up to the step, the caption or the tick estimate changes, or the percent
+ * reaches 100. Errors are pushed straight through and also raised as MsiErrorOccurred.
  */
 using System;
 using ZalriLio.Installer.Logging;
@@ -13,6 +15,16 @@
     public class MsiProgressReporter
     {
         static readonly ILog s_Log = LogManager.GetLogger("MsiProgressReporter");
+        /// <summary>
+        /// Slack for comparing growth with the step, because a difference such as 0.3 - 0.2 comes
+        /// out just below 0.1.
+        /// </summary>
+        const double StepTolerance = 1e-9;
+        /// <summary>
+        /// Smallest growth, in percent, that is worth an update of its own. Zero sends every
+        /// growth.
+        /// </summary>
+        readonly double m_MinimumPercentStep;
         readonly Action<UpdateProgressEventArgs> m_UpdateProgress;
         int m_CompletedTicksOnProgressBar;
         string m_Description = string.Empty;
@@ -25,9 +37,32 @@
         double m_LastProgressPercent;
         double m_ProgressPercent;
 
+        /// <summary>
+        /// Creates a reporter that sends an update for every growth of the percent.
+        /// </summary>
         public MsiProgressReporter(Action<UpdateProgressEventArgs> updateProgress)
+            : this(updateProgress, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a reporter that holds back growth smaller than the given step.
+        /// </summary>
+        /// <param name="updateProgress">Receives the progress updates.</param>
+        /// <param name="minimumPercentStep">
+        /// Smallest growth since the last update, from 0 to 100 percent, that triggers a new one.
+        /// </param>
+        public MsiProgressReporter(Action<UpdateProgressEventArgs> updateProgress, double minimumPercentStep)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minimumPercentStep >= 0 && minimumPercentStep <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPercentStep), minimumPercentStep,
+                    "The minimum percent step must be between 0 and 100.");
+            }
+
             m_UpdateProgress = updateProgress;
+            m_MinimumPercentStep = minimumPercentStep;
         }
 
         double ProgressPercent
@@ -73,14 +108,18 @@
             // new ticks exceed it.
             m_CompletedTicksOnProgressBar = 0;
             RecalculateProgress();
-            Report();
+            // The percent may now stand still for a long time, so growth held back by the minimum
+            // step is sent right away.
+            Report(0);
         }
 
         public void IncrementEstimatedTicks(int additionalTicks)
         {
             m_EstimatedTicksOnProgressBar += additionalTicks;
             RecalculateProgress();
-            Report();
+            // A higher estimate also makes the percent stand still until the completed ticks catch
+            // up, so held-back growth is sent here as well.
+            Report(0);
         }
 
         public void IncrementCompletedTicks(int additionalTicks)
@@ -104,7 +143,16 @@
 
         void Report()
         {
-            if (!(m_Description != m_LastDescription || m_ProgressPercent > m_LastProgressPercent))
+            Report(m_MinimumPercentStep);
+        }
+
+        /// <summary>
+        /// Sends an update if the caption changed or the percent grew by at least the given step.
+        /// A step of zero sends any growth that is still held back.
+        /// </summary>
+        void Report(double minimumPercentStep)
+        {
+            if (m_Description == m_LastDescription && !HasGrownBy(minimumPercentStep))
             {
                 return;
             }
@@ -112,6 +160,27 @@
             m_UpdateProgress(new UpdateProgressEventArgs {Description = m_Description, ProgressPercent = ProgressPercent});
             m_LastDescription = m_Description;
             m_LastProgressPercent = m_ProgressPercent;
+        }
+
+        /// <summary>
+        /// Compares with the last percent that was sent, not with the previous MSI message, so
+        /// small increments add up until they reach the step.
+        /// </summary>
+        bool HasGrownBy(double minimumPercentStep)
+        {
+            double growth = m_ProgressPercent - m_LastProgressPercent;
+            if (growth <= 0)
+            {
+                return false;
+            }
+
+            // The last stretch may be shorter than the step, but the bar must still fill up.
+            if (m_ProgressPercent >= 100)
+            {
+                return true;
+            }
+
+            return growth + StepTolerance >= minimumPercentStep;
         }
 
         void RecalculateProgress()
